Enemies give players no sign of how hurt they are. The sync reply already carries each enemy's maximum hp, but the enemy throws that number away and keeps only its current hp. Nobody can tell whether a slime is one blow from dying or has barely been scratched. This matters most when several players attack the same enemy.

I'd like a small health bar above an enemy once it has taken damage. It should shrink as hp drops, update straight away on this client's own hits, and disappear when the enemy dies or is back to full. It should be possible to switch the bars off.

NetEnemy keeps `atk`, `def`, `hp` and `exp` from the server's `State`, and `Apply` copies all of them. `State.maxHp` arrives with every sync but is never read. So nothing on the client side can say what fraction of its health an enemy has left. `Hurt` lowers `hp` locally, flashes the sprite, and either turns the enemy on the attacker or kills it. Apart from the flash, a player gets no feedback about progress. The data for a health bar is already on the wire, and what is missing is the display.

First, `maxHp` has to become a field on the component, next to `hp`. Where it is set in `Apply` matters. `hp` is only taken inside the `s.seq != seq` block, so that the host's own changes stand until the server catches up. `maxHp` is different: nothing on the client ever changes it. I put it beside `atk`, `def` and `exp`, which are copied on every sync, so it is right even on the first `Apply` after `Make`. `Report` does not send hp at all, so the host's report and the server protocol stay as they are. The change only reads a field the reply already has.

For the bar I want to use what the file already relies on: GameObjects with SpriteRenderer children, made in code the way `Make` builds the "Sprite" child. I do not want to add a canvas or a separate UI system. A single white sprite built once from `Texture2D.whiteTexture` can be tinted and scaled for both the dark background and the red fill. I build it with `Sprite.Create`, setting pixels-per-unit to the texture width so the sprite is exactly one unit wide. Its pivot is at the left edge, so scaling x shrinks the fill toward the left rather than from both sides. The bar's root sits half its width left of centre, at a fixed height above the enemy's origin. Every enemy shares the one sprite through a static, so making fifty slimes does not make fifty sprites.

The bar has to coexist with `Update`'s death handling. When `shown` flips, `Update` walks every SpriteRenderer in the children, inactive ones included, and sets `enabled` to match. If I hid the bar only by disabling its renderers, the first frame after a respawn would switch them back on, even at full hp. So the bar is hidden and shown by activating its own GameObject. `Update` can then re-enable the renderers as much as it likes, and an inactive parent still keeps them out of sight. The bar has no colliders, so the collider half of that loop is unaffected.

Visibility is decided in one place, called every frame from `Update` just before the early return that skips dead enemies and the host. It has to run before that return, because the host needs the bar as much as anyone. The bar is wanted when the option is on, the enemy is not dead, `maxHp` is positive, and `hp` is below `maxHp`. Checking `maxHp > 0` covers an enemy whose first sync has not arrived, or a reply that leaves the field at zero. Without it the division could be by zero. The fill's x scale is the bar width times `hp / maxHp`, clamped to 0..1. The clamp covers an hp at or below zero on an enemy that is not dead.

Take a slime with `maxHp` 10 that this client hits for 3. Today `Hurt` leaves `hp` at 7, flashes, and sets `state` to "chase", and nothing else on screen changes. With the bar, the next `Update` activates it and scales the fill to 0.8 × 0.7, which is 0.56 units, against the 0.8-unit background. A further blow for 7 takes `hp` to 0. `Hurt` marks the enemy dead and puffs, and on that frame the bar is deactivated along with the sprite. When the server later brings it back, `Apply` takes the new seq, `hp` returns to whatever the server sends, presumably 10, and the bar stays hidden because `hp` is no longer below `maxHp`.

I do not touch `Hurt`. Because the bar is refreshed every frame from the current `hp`, this client's predicted hits show on the next frame, before the server confirms them. Hits from other players show once a sync with a new seq carries the lower hp. That delay follows from `Apply` only taking hp when seq moves, and it is fine for a display.

Sorting is the weakest point. I give the background and fill fixed sorting orders, 100 and 101, so the fill draws over the background and both should sit above the enemy sprite. EnemySprite probably sets its own renderer's order, perhaps by height on screen. That still has to be checked so the bar is not hidden behind the body.

Child order also matters. EnemySprite probably finds its renderer with a child lookup. `Make` creates the "Sprite" child before the bar, so a first-found lookup still lands on the body rather than on the bar's background. That is also why the bar is built after the component is added and after the body child exists.

SpriteFlash probably also works on the child renderers, so the bar may blink along with the hit flash. That reads naturally as part of being struck, and the active flag still governs whether the bar can be seen at all.

The option is a public static bool that defaults to on. It is read on every refresh, so a settings screen can flip it at runtime and every enemy follows on its next frame. I made it static rather than per enemy because it is a player preference, and enemies are made by NetSync through `Make`, which offers no place to pass a setting.

A test should check the following. A freshly made enemy with `maxHp` 10 and `hp` 10 shows no bar. After `Hurt(3, uid)` the bar's GameObject is active and the fill's x scale is 0.56. A killing blow deactivates the bar. Turning the static off hides a hurt enemy's bar. An `Apply` whose `maxHp` is 0 never shows it.

@@ -29,11 +29,20 @@
 
     private const float Speed = 2f;
     private const float SnapDistance = 1.5f;
+    private const float BarWidth = 0.8f;
+    private const float BarHeight = 0.08f;
+    private const float BarOffset = 0.9f;
+
+    /// <summary>Whether a hurt enemy shows how much hp it has left above its head.</summary>
+    public static bool ShowHealthBars = true;
+
+    private static Sprite barSprite;
 
     public string id = "";
     public int atk;
     public int def;
     public int hp;
+    public int maxHp;
     public int exp;
     public string state = "idle";
     public string dir = "down";
@@ -42,6 +51,8 @@
 
     private Vector2 remote;
     private bool shown = true;
+    private GameObject bar;
+    private Transform barFill;
 
     public bool IsDead { get { return state == "dead"; } }
     public bool IsChasing { get { return state == "chase"; } }
@@ -67,6 +78,8 @@
         body.transform.SetParent(go.transform, false);
         body.AddComponent<SpriteRenderer>();
         NetEnemy e = go.AddComponent<NetEnemy>();
+        // Made after the Sprite child, so the body stays the first renderer under it.
+        e.MakeBar();
         go.AddComponent<EnemyChase>();
         go.AddComponent<EnemySprite>().spriteSet = s.sheet;
         go.AddComponent<SpriteFlash>();
@@ -80,6 +93,7 @@
         atk = s.atk;
         def = s.def;
         exp = s.exp;
+        maxHp = s.maxHp;
         remote = new Vector2(s.x, s.y);
         bool wasDead = IsDead;
         // The server's state is taken only when it has moved on, so the host's own calming down
@@ -138,6 +152,50 @@
         DeathPuff.Play(transform.position, 0f, 0f);
     }
 
+    private void MakeBar()
+    {
+        if (barSprite == null)
+        {
+            Texture2D tex = Texture2D.whiteTexture;
+            // One unit wide, pivot on the left so the fill shrinks toward it.
+            barSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0f, 0.5f), tex.width);
+        }
+        bar = new GameObject("HpBar");
+        bar.transform.SetParent(transform, false);
+        bar.transform.localPosition = new Vector3(-BarWidth / 2f, BarOffset, 0f);
+        SpriteRenderer back = BarPart("Back", new Color(0f, 0f, 0f, 0.6f), 100);
+        back.transform.localScale = new Vector3(BarWidth, BarHeight, 1f);
+        SpriteRenderer fill = BarPart("Fill", new Color(0.85f, 0.15f, 0.15f), 101);
+        barFill = fill.transform;
+        barFill.localScale = new Vector3(BarWidth, BarHeight, 1f);
+        bar.SetActive(false);
+    }
+
+    private SpriteRenderer BarPart(string name, Color color, int order)
+    {
+        GameObject part = new GameObject(name);
+        part.transform.SetParent(bar.transform, false);
+        SpriteRenderer r = part.AddComponent<SpriteRenderer>();
+        r.sprite = barSprite;
+        r.color = color;
+        r.sortingOrder = order;
+        return r;
+    }
+
+    /// <summary>
+    /// Shows the bar only while it is alive and below full hp. It is hidden by its GameObject,
+    /// since Update turns every child renderer back on when the enemy comes back.
+    /// </summary>
+    private void RefreshBar()
+    {
+        if (bar == null) return;
+        bool wanted = ShowHealthBars && !IsDead && maxHp > 0 && hp < maxHp;
+        if (bar.activeSelf != wanted) bar.SetActive(wanted);
+        if (!wanted) return;
+        float left = Mathf.Clamp01((float)hp / maxHp);
+        barFill.localScale = new Vector3(BarWidth * left, BarHeight, 1f);
+    }
+
     private void Update()
     {
         if (shown == IsDead)
@@ -146,6 +204,7 @@
             foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>(true)) r.enabled = shown;
             foreach (Collider2D c in GetComponentsInChildren<Collider2D>(true)) c.enabled = shown;
         }
+        RefreshBar();
         // The host's EnemyChase moves it; everyone else follows the host's reports.
         if (IsDead || NetSync.instance == null || NetSync.instance.IsHost) return;
         Vector2 pos = transform.position;
